The wallet tests check deleting and redeeming discounts only on the screen. Nothing confirms that the phone's database loses the discount, or that the change survives a restart. A wallet that hides a row but keeps the record would bring a redeemed discount back after the next launch, and no test would notice. The polling helper also cannot confirm an empty wallet: asked for zero it returns at once without reading the database. The alert test leaves its first notification unopened. The wanted tests cover all three gaps.

Today the wallet tests work at two levels. The database level goes through SavedDiscounts, which reads `new LocalDatabase().TryGet<Discount>()` until the count matches. The screen level goes through `phone.Go`, `Tap`, `WaitFor` and `Screen`. Persistence is checked only for adding: the first test pushes a discount, restarts with the same data directory and finds it again. Delete and redeem are checked only by what the next screen shows. A wallet page that drops the row from its list but never touches the stored record would pass today. After a relaunch that discount would come back, which is exactly what redeeming is meant to prevent.

The obvious fix is to ask SavedDiscounts for the new counts after each removal: 1 after Delete, 0 after redeeming. The helper has a flaw that makes the zero case worthless, though. It starts with `saved = 0` and loops while `saved != count`. For `SavedDiscounts(0)` the condition is false before the first pass, so the database is never read and the result is always 0. If redeeming left the record in place, `Assert.Equal(0, SavedDiscounts(0))` would still pass. So the helper has to change before that assertion means anything.

The smallest honest fix is to start `saved` at -1. No real count can be -1, so the loop always reads at least once, whatever count is asked for. With a stored record left behind, the new helper reads 1 on every pass, gives up after the 100 polls and returns 1. The assertion then shows 1 where 0 was expected. For the counts the tests already use, 1 and 2, nothing changes: the first read replaces -1 exactly as it replaced 0 before. I also rewrite the helper's comments, since "once there are this many" should now explicitly include none.

I considered a separate helper that checks for emptiness, or a do/while loop. A second helper would duplicate the polling. A do/while would also work, but it changes the shape of the one-line for loop with its inline Sleep. The -1 start keeps that style and fixes the bug in one token.

In the existing delete test I add database checks at the points where the screen is already asserted. After Delete removes the 10% row, SavedDiscounts(1) must report one. After Cancel on the redeem dialog it must still report one, so cancelling does not quietly remove the record. After OK, and after the empty notice appears, SavedDiscounts(0) must report zero. The screen assertions stay exactly as they are. These only add the second level.

Restart persistence needs its own test, because the delete test starts with `App.Start()` and no data directory to reopen. The new test copies the first test's pattern: `App.NewDataDir()`, push both discounts, wait for two saved, open the Wallet. It swipes the first row right and deletes it, which the existing test shows to be the 10% discount. Then it restarts with the same directory and expects "5% off" without "10% off". It then swipes left, taps Redeem and OK, and waits for the database to reach zero. A second restart must show the empty notice, "You currently do not have any discounts.", and no "5% off". Before each swipe I wait for the row text, because `App.N(phone.Screen(), "(swipe row)")` needs the list drawn.

The alert test stops after opening notification 2. It checks that only the 5% discount is saved and that one notification remains. The path for the remaining one is never exercised. I extend the test so that the notification list still offers "[1] Deal: Pre-roll deal" and no longer offers the opened one. Opening it must bring the stored count to two, empty `DeviceState.Current.Notifications`, and show both discounts in the wallet. I assume the remaining notification keeps the number 1 it was posted with, which is probably how the list numbers its entries. If the stand-in renumbers, that line will say so plainly.

One edge case is what TryGet returns once everything is removed. Counting suggests it probably yields an empty sequence rather than failing. If it failed, the redeem checks would expose that as a real problem in the wallet's empty state, not as noise in the test.

Another is the timing of removal. Adding is done in the background after a push, and deletion may be too, so every new database check goes through the polling helper rather than a single read. This matters most right after Delete and OK, where the screen can update before the write finishes.

The header comment describes what the file checks. It gains a sentence saying that deleting and redeeming must reach the local database and hold across a restart, so the file's summary still matches its contents. No existing check is dropped or loosened. Every added line but the Assert.Empty check uses calls the file already makes, in the same way, and the constants TenOff and FiveOff are reused unchanged.

@@ -1,6 +1,8 @@
 /*
  * Checks the wallet of pushed discounts: saving and restoring them, adding them from an opened
- * alert notification, and deleting or redeeming them. Pushes are sent as JSON payloads with a
+ * alert notification, and deleting or redeeming them. Deleting and redeeming must reach the
+ * phone's local database as well as the screen, so that neither is undone by a restart.
+ * Pushes are sent as JSON payloads with a
  * title, a description, a Guid and a value. SavedDiscounts polls the phone's local database,
  * because saving happens in the background after a push.
  */
@@ -20,10 +22,12 @@
         private const string TenOff = "pushJson={\"Title\":\"10% off\",\"Description\":\"Any pre-roll\",\"Guid\":\"g1\",\"Value\":10}";
         private const string FiveOff = "pushJson={\"Title\":\"5% off\",\"Description\":\"Glass\",\"Guid\":\"g2\",\"Value\":5}";
 
-        /// <summary>The wallet's discounts in the phone's database, once there are this many.</summary>
+        /// <summary>The wallet's discounts in the phone's database, once there are this many (or none).</summary>
         private static int SavedDiscounts(int count)
         {
-            var saved = 0;
+            // Starts below any real count, so the database is read at least once even when the
+            // caller expects no discounts at all.
+            var saved = -1;
             // Polls up to 100 times, 100 ms apart. If the count never matches it returns the last
             // count read, which the caller's assertion then shows.
             for (int i = 0; i < 100 && saved != count; i++, System.Threading.Thread.Sleep(100))
@@ -70,6 +74,18 @@
             Assert.True(phone.WaitFor("5% off"));
             Assert.DoesNotContain("10% off", phone.Screen());
             Assert.Single(DeviceState.Current.Notifications);
+
+            // The first notification is still posted, and opening it adds its own discount too.
+            var notifications = phone.Do("notifications");
+            Assert.Contains("[1] Deal: Pre-roll deal", notifications);
+            Assert.DoesNotContain("New deal in your wallet", notifications);
+            phone.Do("open 1");
+            Assert.Equal(2, SavedDiscounts(2));
+            Assert.Empty(DeviceState.Current.Notifications);
+            phone.Go("McMinnville");
+            phone.Go("Wallet");
+            Assert.True(phone.WaitFor("10% off"));
+            Assert.Contains("5% off", phone.Screen());
         }
 
         [Fact]
@@ -85,18 +101,55 @@
             phone.Do("swipe " + App.N(phone.Screen(), "(swipe row)") + " right");
             var screen = phone.Tap("Delete");
             Assert.DoesNotContain("10% off", screen);
+            // The record leaves the phone's database, not only the list on screen.
+            Assert.Equal(1, SavedDiscounts(1));
 
             // A left swipe reveals Redeem, which asks for confirmation first. Cancel keeps the
             // discount.
             phone.Do("swipe " + App.N(screen, "(swipe row)") + " left");
             Assert.Contains("Redeem 5% off?", phone.Tap("Redeem"));
             Assert.Contains("5% off", phone.Tap("Cancel"));
+            Assert.Equal(1, SavedDiscounts(1));
 
             phone.Tap("Redeem");
             screen = phone.Tap("OK");
             Assert.DoesNotContain("5% off", screen);
             // Once the last discount is redeemed, the wallet shows its empty notice.
             Assert.Contains("You currently do not have any discounts.", screen);
+            Assert.Equal(0, SavedDiscounts(0));
+        }
+
+        [Fact]
+        public void Deleting_and_redeeming_are_kept_across_a_restart()
+        {
+            var dataDir = App.NewDataDir();
+            var phone = App.Start(dataDir);
+            phone.Do("push " + TenOff);
+            phone.Do("push " + FiveOff);
+            Assert.Equal(2, SavedDiscounts(2));
+            phone.Go("Wallet");
+            Assert.True(phone.WaitFor("10% off"));
+
+            // Deleting the 10% discount must not bring it back on the next launch.
+            phone.Do("swipe " + App.N(phone.Screen(), "(swipe row)") + " right");
+            phone.Tap("Delete");
+            Assert.Equal(1, SavedDiscounts(1));
+
+            phone = App.Start(dataDir);
+            phone.Go("Wallet");
+            Assert.True(phone.WaitFor("5% off"));
+            Assert.DoesNotContain("10% off", phone.Screen());
+
+            // A redeemed discount is gone for good, so the restarted wallet is empty.
+            phone.Do("swipe " + App.N(phone.Screen(), "(swipe row)") + " left");
+            phone.Tap("Redeem");
+            phone.Tap("OK");
+            Assert.Equal(0, SavedDiscounts(0));
+
+            phone = App.Start(dataDir);
+            phone.Go("Wallet");
+            Assert.True(phone.WaitFor("You currently do not have any discounts."));
+            Assert.DoesNotContain("5% off", phone.Screen());
         }
     }
 }
